Every cue recall puts the cue's AES settings straight onto the desk, and there is no way to keep the running AES configuration while stepping through cues. That is awkward when the digital setup has to stay put for part of a show or rehearsal.

Let the rest of the program put AES recalls on hold, see that a hold is active and how many recalls are waiting, then end the hold by either applying what was held, in order, or dropping it. Storing cues must work as before, and nothing should change unless a hold is requested.

PlatformDependentRecalls is one line today: it hands the cue location and the replay scope mask to AutoAesSettingsCtl.RecallCue and returns. There is no condition on that path, so whoever runs a cue recall through it always recalls the AES settings too. The only lever is the mask, and this class passes it on without interpreting it.

That is the gap. A person stepping through cues may well want everything else to move while the digital configuration stays where it is, and probably wants to catch up later. Nothing in this controller can express that, so the choice is between taking every AES recall as it comes and avoiding the cue altogether.

The right spot for the switch is this method, because it is where the controller turns a cue recall into an AES recall. Stripping bits out of the mask would be the other obvious route, but the comment on the method says that which settings the mask selects is decided inside AutoAesSettingsObj. Teaching the controller which bits mean AES would duplicate that knowledge and could go stale, so I leave the mask whole and only decide whether the call happens now or later.

A plain on/off flag that throws away recalls would be smaller, but it leaves the desk out of step with the cue list once the flag goes off, with no record of what was missed. Keeping only the most recent recall is tempting too, and it is wrong for the same reason as above: if the last cue's mask happens not to select AES settings, an earlier one that did would be lost, and I cannot tell the two apart here. So I keep the held recalls in order and replay them in order.

An unbounded list is not attractive if someone goes round the same few cues all afternoon. When a recall arrives with the same location and the same mask as one already waiting, the earlier entry can go, since the later one would overwrite whatever it set. The list is then bounded by the number of different location and mask pairs, and the end state is the same.

Take a concrete run with made-up locations. Under the present lines, recalls of ("A", 4), ("B", 4) and ("A", 4) each reach RecallCue at once, so the AES settings change three times. With a hold on, none of them reaches it: after the first the count is 1, after the second it is 2, and after the third it is still 2, because the first "A" entry is replaced by one at the end. Ending the hold with apply calls RecallCue for ("B", 4) and then ("A", 4), and returns 2. Ending it without apply makes no call, empties the list and returns 0.

With no hold, ("A", 4) goes to RecallCue with exactly those arguments, as it does now. The flag starts false and only HoldAesRecalls sets it, so a program that never asks for a hold sees the same recalls in the same order. The one addition on that path is a very short lock around the check.

Threads deserve care, since cue work probably does not all happen on one. The check and the insertion into the list share a lock, so a recall cannot slip in between the list being emptied and the hold ending. I make the ordinary RecallCue call after leaving that lock, so normal recalls are not serialised against each other in a way they are not today.

The release is different: it keeps the lock while it applies the held entries and clears the flag only at the end. A fresh recall arriving meanwhile waits, finds the hold over, and runs after the older ones. If the flag were cleared first, a new cue could be applied and then be overwritten by an older held one, which is the worst outcome this feature could have.

PlatformDependentStores assigns CurrentCueLocation and then calls StoreCue inside LockCueStore, and a recall on the same object probably touches its cue location as well. The release therefore takes LockCueStore first and the new lock second. That order matters: if some caller already holds LockCueStore while recalling, it takes the two in the same sequence, so the pair cannot deadlock against each other. What still has to be checked is whether RecallCue ever waits synchronously on another thread, because a release holds both locks while it runs.

If RecallCue throws during a release, the list and the flag are untouched, so the hold remains and the caller can try again or drop the entries. Starting over from the first entry is harmless, as the sequence ends in the same place. The constructor runs IntitialiseExtraAutomationObjects, so AutoAesSettingsCtl exists well before anyone can hold or release on a finished controller.

Stores stay as they are. While a hold is on, a stored cue takes the AES settings in force then, not those of a waiting recall, and I say so in the comment on the method. Because an entry keeps the location and not the settings, a cue that is stored again before the release is read in its newer form. Entries whose locations stop being valid, say after a different show is loaded, should be dropped by releasing without apply; how RecallCue treats a missing cue is worth checking.

The two read-only properties exist so that a page can show that a hold is active and how much is waiting. They read volatile fields and take no lock, since a screen that polls them should not stall behind a release. A reader may briefly see the old count while a release is applying, which is accurate enough, as the hold really is still on. HoldAesRecalls can be called twice without effect on what is waiting.

A test should pin down the unheld path passing location and mask through, the held path making no AES recall, the count staying at 2 for the run above, replay in the order "B" then "A", and a drop making no call. It should also cover a release with nothing waiting returning 0 and recalls going straight through again afterwards, a store during a hold still reaching StoreCue, and a throwing RecallCue leaving the hold and its entries in place.

@@ -6,10 +6,12 @@
  * matching surface buttons through DM. AddNumberPadSwitches and AddExtraHardwareSwitches map
  * hardware event ids onto the same control names, and the two subscription methods bind each
  * button to this controller's handle and its parent's device server. The AES settings object is
- * created and registered with DM, then activated, and afterwards joins cue recall and store; every
- * step dereferences objects created by an earlier one, so the creation methods must run first.
+ * created and registered with DM, then activated, and afterwards joins cue recall and store, where
+ * its recalls can be put on hold and applied or dropped later; every step dereferences objects
+ * created by an earlier one, so the creation methods must run first.
  */
 using System;
+using System.Collections.Generic;
 using Galritra.Data;
 using Galritra.Interfaces;
 using Galritra.Objects;
@@ -123,6 +125,24 @@
         /// </summary>
         public const float XfadeTimeUpdateRate = 45;
         int Stepcount;
+
+        /// <summary>
+        /// True from HoldAesRecalls until ReleaseAesRecalls has finished. Read without a lock, so a
+        /// page can poll it while a release is still applying recalls.
+        /// </summary>
+        public bool AesRecallsOnHold
+        {
+            get { return aesRecallsOnHold; }
+        }
+
+        /// <summary>
+        /// Number of AES recalls waiting for ReleaseAesRecalls; repeats of the same cue location
+        /// and scope mask count once.
+        /// </summary>
+        public int HeldAesRecallCount
+        {
+            get { return heldAesRecallCount; }
+        }
 
         /// <summary>
         /// Values are used as indexes into AutomationControlNames, so that collection must hold at
@@ -168,6 +188,22 @@
         }
 
         /// <summary>
+        /// Arguments of one AES recall that was held back. Only the location is kept, not the
+        /// settings, so a cue stored again before the release is applied in its newer form.
+        /// </summary>
+        struct HeldAesRecall
+        {
+            public readonly string CueLocation;
+            public readonly ulong ReplayScopeMask;
+
+            public HeldAesRecall(string cueLocation, ulong replayScopeMask)
+            {
+                CueLocation = cueLocation;
+                ReplayScopeMask = replayScopeMask;
+            }
+        }
+
+        /// <summary>
         /// Each key gets a state variable stored in svMap and a handler stored in svFunctionMap,
         /// both under the same AutomationCtrIds value (cast to ushort for the handler map). All
         /// twelve pad keys share NumberPadFunction; only the Update key gets its own handler.
@@ -267,10 +303,24 @@
         }
 
         /// <summary>
-        /// Null until IntitialiseExtraAutomationObjects runs; the activate, recall and store
-        /// methods below dereference it and throw NullReferenceException if called earlier.
+        /// Null until IntitialiseExtraAutomationObjects runs; every use of it below, including the
+        /// recalls applied by ReleaseAesRecalls, throws NullReferenceException if it comes earlier.
         /// </summary>
         AutoAesSettingsObj AutoAesSettingsCtl;
+
+        /// <summary>
+        /// Guards the held recalls and the hold flag. Code that needs LockCueStore as well must
+        /// take LockCueStore first.
+        /// </summary>
+        readonly object LockHeldAesRecalls = new object();
+
+        /// <summary>
+        /// Held recalls, oldest first. The two volatile fields are written only under
+        /// LockHeldAesRecalls but are read without it by the public properties.
+        /// </summary>
+        readonly List<HeldAesRecall> HeldAesRecalls = new List<HeldAesRecall>();
+        volatile bool aesRecallsOnHold;
+        volatile int heldAesRecallCount;
 
         /// <summary>
         /// The post-increment hands the object DM's current handle and then advances the counter;
@@ -296,17 +346,42 @@
             AutoAesSettingsCtl.ActivateAssignments();
         }
         /// <summary>
-        /// Passes the cue location and replay scope mask through unchanged; which settings the mask
-        /// selects is decided inside AutoAesSettingsObj.
+        /// Passes the cue location and replay scope mask through unchanged, or keeps both for
+        /// ReleaseAesRecalls while AES recalls are on hold; which settings the mask selects is
+        /// decided inside AutoAesSettingsObj.
         /// </summary>
         void PlatformDependentRecalls(string cueLocation, ulong replayScopeMask)
         {
+            // Only the decision needs the lock. A recall that arrives during a release waits here
+            // and then runs after the older, held ones.
+            lock (LockHeldAesRecalls)
+            {
+                if (aesRecallsOnHold)
+                {
+                    KeepAesRecall(cueLocation, replayScopeMask);
+                    return;
+                }
+            }
             AutoAesSettingsCtl.RecallCue(cueLocation, replayScopeMask);
         }
 
         /// <summary>
+        /// Adds a recall to the end of the held ones; call with LockHeldAesRecalls taken. An
+        /// earlier entry with the same location and mask is dropped, since this one would
+        /// overwrite everything it sets.
+        /// </summary>
+        void KeepAesRecall(string cueLocation, ulong replayScopeMask)
+        {
+            HeldAesRecalls.RemoveAll(held => held.CueLocation == cueLocation
+                && held.ReplayScopeMask == replayScopeMask);
+            HeldAesRecalls.Add(new HeldAesRecall(cueLocation, replayScopeMask));
+            heldAesRecallCount = HeldAesRecalls.Count;
+        }
+
+        /// <summary>
         /// Stores the AES settings into a cue and then saves the E-type data under
-        /// AESControllerName.
+        /// AESControllerName. A hold on AES recalls does not affect stores: the cue takes the
+        /// settings in force now, not those of a recall that is still waiting.
         /// </summary>
         void PlatformDependentStores(StaticCueData.CueSaveType saveType, CueMaster CueEtypeMaster, string cueLocation)
         {
@@ -324,6 +399,50 @@
                 AutoAesSettingsCtl.CurrentCueLocation = cueLocation;
                 AutoAesSettingsCtl.StoreCue(saveType);
                 CueEtypeMaster.EType.SaveEtype(AESControllerName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running AES settings from now on: later cue recalls leave them alone and are
+        /// remembered until ReleaseAesRecalls. Calling it again during a hold changes nothing.
+        /// </summary>
+        public void HoldAesRecalls()
+        {
+            lock (LockHeldAesRecalls)
+            {
+                aesRecallsOnHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and returns the number of recalls applied. With applyHeld true the held
+        /// recalls are applied oldest first; with false they are dropped. If a recall throws, the
+        /// hold and all held recalls stay, so the release can be repeated.
+        /// </summary>
+        public int ReleaseAesRecalls(bool applyHeld)
+        {
+            // LockCueStore keeps a held recall from running in the middle of a store on the same
+            // AES settings object.
+            lock (LockCueStore)
+            {
+                lock (LockHeldAesRecalls)
+                {
+                    int applied = 0;
+                    if (applyHeld)
+                    {
+                        foreach (HeldAesRecall held in HeldAesRecalls)
+                        {
+                            AutoAesSettingsCtl.RecallCue(held.CueLocation, held.ReplayScopeMask);
+                            applied++;
+                        }
+                    }
+
+                    // The flag is cleared last, so no newer recall can overtake the held ones.
+                    HeldAesRecalls.Clear();
+                    heldAesRecallCount = 0;
+                    aesRecallsOnHold = false;
+                    return applied;
+                }
             }
         }
 
